The client setup screen can give contradictory answers about who is current. Its client key and client id follow whichever setup control the screen reports as its own, but the contact it fills into an interaction always comes from the control the screen built for itself. If a deriving screen supplies another control, an interaction can be tied to a contact of a different client, or to a contact when the screen says there is no client. The contact, key and id should always come from the same control. The plain screen must behave as it does now.

The screen answers three questions for outside callers: which contact is current, which client key is current, and which client id is current. ClientKey and ClientId both take SetupScreenControl, cast it to ClientSetupControl and read from the result. GetData does something else: it reads CurrentContactKey straight from the _clientSetupControl field. So two answers go through an overridable property and the third goes around it.

On the plain screen this makes no difference, because SetupScreenControl returns that very field. The two routes part only when a deriving screen overrides SetupScreenControl, which is a protected override and not sealed. The existing comment on ClientKey already allows for that, since it says the result is null when the setup control is not a ClientSetupControl. GetData never received the same treatment, and that is the cause of the fault.

Take a deriving screen that returns its own ClientSetupControl, with client 9 and contact 31 current, while the control built by the base screen still has contact 12 current. Under the present lines ClientKey gives 9, yet GetData on an InteractionModel writes 12 into both ContactContactKEY and OfContactKEY and returns true. The caller then holds an interaction for a contact that has nothing to do with client 9, and the true result tells it that all went well. Under the new lines GetData reads the same control as ClientKey, writes 31 into both keys and returns true.

The second case is a deriving screen whose SetupScreenControl is some other kind of control. ClientKey and ClientId are null there, as their cast fails. GetData today still finds contact 12 in the field, writes it and returns true, so the screen says at once that it has no client and that it has a contact. With the new lines the cast gives null, GetData returns false and the model keeps whatever keys it had. False already means that nothing was filled in, so a caller needs no new convention.

The direction of the fix matters. I could make all three members read the field, which would also make them agree. But then the key and id of a deriving screen would come from a control that screen has replaced, and the documented null for a foreign control would disappear. That changes two members that behave sensibly in order to match the one that does not. Following SetupScreenControl everywhere keeps ClientKey and ClientId as they are and corrects only GetData.

I could also repeat the cast inside GetData and stop there. That fixes the behaviour, but it leaves three copies of the same decision, and the present fault is what happens when one copy goes its own way. I prefer one private property, ClientControlInUse, that holds the cast and is the only place that chooses the control. ClientKey and ClientId then shrink to a null-conditional read of it, with the same results they give now, and GetData has no separate route left.

GetData itself I write with early returns. There are now three separate reasons to answer false: the data is not an InteractionModel, the control in use is not a ClientSetupControl, or that control has no current contact. Nesting a third condition would bury the two assignments further. Both assignments come after every check, so a false result never leaves a half-filled model. I keep var for the contact key and the same comparison with null and use of Value, so nothing about its type is assumed beyond what the present lines rely on.

There is one small side effect on timing. If SetupScreenControl returns null, for instance because a deriving screen has not created its control yet, ClientKey and ClientId already answer null thanks to the null-conditional access. GetData will now answer false in that situation, since a cast of null gives null. For the plain screen the same holds should anything ask before the field is assigned, where the present GetData would throw on an InteractionModel. I do not expect anybody to depend on that exception.

The known callers are safe. The client search box and the screen for editing several clients each create a plain ClientSetupScreen on the fly, and the main application links to the same type. For all of them SetupScreenControl is the hosted control, so the contact, key and id are those they get today. Whether any deriving screen overrides the property at present still has to be checked; if one does, its interactions will start to receive the contact of its own control, which is the point of the change.

The method that hands the cached-list control to the framework also returns the field, and I leave it alone. Its return type is a different one, and a deriving screen can override it separately if it wants another list. Routing it through SetupScreenControl could hand the framework null where it gets a control now, and that is a different question from who the current client is.

The comments need to move with the code. The opening comment speaks of exposing the hosted control to every kind of caller, which is no longer exact for the contact, so it should say where the answers come from. SetupScreenControl deserves a remark that overriding it also redirects those answers, since that is what the author of a deriving screen has to know. The comments on GetData and ClientKey should name the control in use, and ClientId, which has only its CanBeNull attribute, gets the matching description.

A test should use a small deriving screen with an override of SetupScreenControl. With a second ClientSetupControl that has a different contact, it should pin that both model keys take that contact and that ClientKey and ClientId describe the same control. With a control of another kind, it should pin a false result, untouched model keys, and null for key and id. A plain screen with a current contact should still fill both keys and return true, and an object that is not an InteractionModel should still give false. Setting a current contact probably needs some client data behind the control, so that part may be better placed in an integration test.

@@ -1,7 +1,8 @@
 /*
- * Hosts one ClientSetupControl that fills the screen. Exposes that control to the setup framework,
- * to add-on-the-fly callers that need the current contact, and to callers that need the current
- * client's key or id.
+ * Hosts one ClientSetupControl that fills the screen and exposes it to the setup framework.
+ * Add-on-the-fly callers that need the current contact, and callers that need the current client's
+ * key or id, are all answered from the control that SetupScreenControl returns. That is the hosted
+ * control unless a deriving screen supplies another one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -64,51 +65,78 @@
 			return this._clientSetupControl;
 		}
 
+		/// <summary>
+		/// The control this screen works with. A deriving screen that overrides this also changes
+		/// where the current contact, client key and client id are read from.
+		/// </summary>
 		protected override ISetupScreenControl SetupScreenControl
 		{
 			get { return this._clientSetupControl; }
 		}
 		#endregion
 
+		/// <summary>
+		/// The one source for the current contact, client key and client id, so that the three always
+		/// describe the same client. Null when the setup control is not a ClientSetupControl.
+		/// </summary>
+		[CanBeNull]
+		private ClientSetupControl ClientControlInUse
+		{
+			get { return SetupScreenControl as ClientSetupControl; }
+		}
+
         /// <summary>
-        /// Fills the model only when it is an InteractionModel and a current contact exists,
-        /// setting both contact keys to that contact. It returns false otherwise.
+        /// Fills the model only when it is an InteractionModel and the client control in use has a
+        /// current contact, setting both contact keys to that contact. Otherwise it returns false
+        /// and leaves the model as it was.
         /// </summary>
         public bool GetData(object data)
         {
 			InteractionModel model = data as InteractionModel;
-			if (model != null)
+			if (model == null)
 			{
-				var contactKey = _clientSetupControl.CurrentContactKey;
-				if (contactKey != null)
-				{
-					model.ContactContactKEY = contactKey.Value;
-					model.OfContactKEY = contactKey.Value;
-					return true;
-				}
+				return false;
 			}
-	        return false;
+
+			ClientSetupControl clientSetupControl = ClientControlInUse;
+			if (clientSetupControl == null)
+			{
+				return false;
+			}
+
+			var contactKey = clientSetupControl.CurrentContactKey;
+			if (contactKey == null)
+			{
+				return false;
+			}
+
+			model.ContactContactKEY = contactKey.Value;
+			model.OfContactKEY = contactKey.Value;
+			return true;
         }
 
 		/// <summary>
-		/// Null when the setup control is not a ClientSetupControl or there is no current client.
+		/// Key of the current client in the client control in use. Null when the setup control is not
+		/// a ClientSetupControl or there is no current client.
 		/// </summary>
 		public int? ClientKey
 		{
 			get
 			{
-				ClientSetupControl clientSetupControl = SetupScreenControl as ClientSetupControl;
-				return clientSetupControl?.CurrentClientKey;
+				return ClientControlInUse?.CurrentClientKey;
 			}
 		}
 
+		/// <summary>
+		/// Id of the same client that ClientKey describes. Null when the setup control is not a
+		/// ClientSetupControl.
+		/// </summary>
 		[CanBeNull]
 		public string ClientId
 		{
 			get
 			{
-				ClientSetupControl clientSetupControl = SetupScreenControl as ClientSetupControl;
-				return clientSetupControl?.CurrentClientId;
+				return ClientControlInUse?.CurrentClientId;
 			}
 		}
 	}
